One catch-all test, PureHelpers, checks path handling, unit labels and condition operators in a single run. The prefab drop check likewise rides on the end of a test that unticks the Level toggle. The first failing assertion hides every check after it, and the failing test's name does not say which behaviour broke.

Each of these behaviours should pass or fail on its own, under a name that describes it, with the condition checks grouped by operator. Every existing check must stay with the same inputs and expected results. The name PureHelpers may disappear.

PureHelpers is one fact that holds three unrelated subjects. It begins with PathUtils, moves on to UnitAttributeDrawer.UnitToLabel, and ends with DoIfAttributeDrawer.CheckCondition under several operators. Nothing computed for one subject is used by the next, so the only thing tying them together is the method body. An xUnit assertion throws when it fails, so a fault in the path section stops the method before any unit label or condition is looked at, and the name in the report is no help in telling which subject broke.

The same weakness sits in the test that ends with the prefab drop. Its lines untick the Level toggle, check that the raw value is 0, and then run straight on to create a NetworkObject and register it as a prefab asset. Clearing a scene reference and dropping a prefab are different behaviours. The second one only borrows the component c, which by then has already been through the Level input, so a fault in clearing the raw value means the prefab is never tried at all.

A concrete case is PathUtils.Normalize with the input "\\a//b\\c/", which is expected to give "a/b/c". Suppose it starts keeping the trailing separator and returns "a/b/c/". Today PureHelpers fails on that line, and the checks for "s", "mag²" and all the operators never run. With the subjects separated, only the normalization fact fails, and the unit and condition facts still report their own results.

The split follows what the assertions share. The relative path checks and GetPathWithoutExtension stay together, because the latter takes the rest value that TryMakeRelativeToFolder produces. Normalize takes its own literal, so it can stand alone. The two unit labels and the out-of-range value all go through UnitToLabel and belong in one fact, since the exception is simply the other side of the same mapping.

For the conditions I group by operator and not by outcome. The obvious alternative is one fact for conditions that evaluate and another for those that throw, but the greater attribute is used by both kinds: it holds for 11L, does not hold for 10L, and throws InvalidOperationException for 1.0. Splitting by outcome would mean constructing it twice. Grouped by operator, it is built once, and its three uses read as one description. MaskAny likewise gets its long case, where 4 & 6 is 4 and the condition holds, next to the double case that throws NotSupportedException. NonZero with a live GameObject needs nothing from the others and gets a fact of its own.

I also consider a theory with inline data for the operators. It does not fit well, because the cases differ in attribute type, with ErrorIfAttribute for Greater and DrawIfAttribute for the rest, and also in value type and in whether they return or throw. Attribute instances cannot be passed as inline data, so I would have to either build them from flags inside the test or switch everything to one attribute type, which would quietly narrow what is covered. Plain facts keep each call exactly as it is now.

The prefab fact needs its own DrawnValues component, since c no longer comes from the earlier steps. I add it before the crate, so the component still exists first. Starting from a fresh component is slightly stricter, because the drop can no longer lean on state left behind by the Level input. The asset path and the FusionPrefab label stay as they are.

No helper or import is needed, and no expected value moves. What has to be pinned down is that every assertion survives: the 10L boundary for Greater, both exception types, and the cast of the GameObject to object, which I keep because it probably selects the object form of CheckCondition. The one outward effect is that the name PureHelpers goes away, so any test filter that spells it out would have to use the new names.

@@ -53,7 +53,12 @@
             // Unticking the Level toggle clears the whole raw value, not only the index.
             Inspector.Draw(c, ("Level", false));
             Assert.Equal(0UL, c.Level.RawValue);
-
+        }
+
+        [Fact]
+        public void APrefabDroppedOnAFieldIsStoredAsItsNetworkObject()
+        {
+            var c = Inspector.Add<DrawnValues>();
             var crate = Inspector.Add<NetworkObject>();
             // The FusionPrefab label makes the object a Fusion prefab asset.
             AssetDatabase.AddAsset(crate.gameObject, "Assets/Prefabs/Crate.prefab", null, "FusionPrefab");
@@ -165,34 +170,57 @@
             Assert.Contains("[Error] Prefab with guid " + new NetworkObjectGuid(1, 2) + " not found.\n[Info] " + new NetworkObjectGuid(1, 2), Inspector.Draw(Inspector.Add<DrawnValues>()));
 
         [Fact]
-        public void PureHelpers()
+        public void PathsAreMadeRelativeToAFolderAndLoseTheirExtension()
         {
             // The folder text must occur in the path; what follows it is returned.
             Assert.True(PathUtils.TryMakeRelativeToFolder("Assets/Game/Resources/Prefabs/Player.prefab", "/Resources/", out var rest));
             Assert.Equal("Prefabs/Player.prefab", rest);
             Assert.False(PathUtils.TryMakeRelativeToFolder("Assets/Game/Player.prefab", "/Resources/", out _));
             Assert.Equal("Prefabs/Player", PathUtils.GetPathWithoutExtension(rest));
+        }
+
+        [Fact]
+        public void PathNormalizationUnifiesSeparators()
+        {
             // Backslashes become slashes, doubled separators collapse, and leading and trailing
             // separators are dropped.
             Assert.Equal("a/b/c", PathUtils.Normalize("\\a//b\\c/"));
-
+        }
+
+        [Fact]
+        public void UnitsHaveLabelsAndUnknownUnitsThrow()
+        {
             Assert.Equal("s", UnitAttributeDrawer.UnitToLabel(Units.Seconds));
             Assert.Equal("mag²", UnitAttributeDrawer.UnitToLabel(Units.MagnitudeSquared));
             // A value outside the enum throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => UnitAttributeDrawer.UnitToLabel((Units)999));
-
+        }
+
+        [Fact]
+        public void GreaterConditionHoldsOnlyAboveItsValueAndRejectsAnotherType()
+        {
             var greater = new ErrorIfAttribute("x", 10L, "", CompareOperator.Greater);
             // Greater than 10 holds for 11 and fails for 10 itself.
             Assert.True(DoIfAttributeDrawer.CheckCondition(greater, 11L));
             Assert.False(DoIfAttributeDrawer.CheckCondition(greater, 10L));
+            // Comparing a long condition with a double value throws.
+            Assert.Throws<InvalidOperationException>(() => DoIfAttributeDrawer.CheckCondition(greater, 1.0));
+        }
+
+        [Fact]
+        public void MaskAnyConditionHoldsOnASharedBitAndRejectsDoubles()
+        {
             // MaskAny holds when the bitwise AND is nonzero: 4 & 6 is 4.
             Assert.True(DoIfAttributeDrawer.CheckCondition(new DrawIfAttribute("x", 4L, CompareOperator.MaskAny), 6L));
+            // Mask operators are not supported for doubles.
+            Assert.Throws<NotSupportedException>(() => DoIfAttributeDrawer.CheckCondition(new DrawIfAttribute("x", 1.0, CompareOperator.MaskAny), 1.0));
+        }
+
+        [Fact]
+        public void NonZeroConditionHoldsForALiveObject()
+        {
             // NonZero accepts an object reference, and a live object passes.
             Assert.True(DoIfAttributeDrawer.CheckCondition(new DrawIfAttribute("x", CompareOperator.NonZero), (object)new GameObject()));
-            // Comparing a long condition with a double value throws.
-            Assert.Throws<InvalidOperationException>(() => DoIfAttributeDrawer.CheckCondition(greater, 1.0));
-            // Mask operators are not supported for doubles.
-            Assert.Throws<NotSupportedException>(() => DoIfAttributeDrawer.CheckCondition(new DrawIfAttribute("x", 1.0, CompareOperator.MaskAny), 1.0));
         }
 
         [Fact]
